The password prompt gives no clue when the keyboard itself is the reason a password is refused. The field masks what is typed and the comparison is case-sensitive, so with Caps Lock on, or with a different keyboard layout active, a correctly remembered password fails and the user only gets the general warning. The prompt should show, below the field, which keyboard layout is active, and should warn while Caps Lock is on. Both must follow changes made while the prompt is open. Existing callers and the password check must behave as they do now.

The prompt takes the expected password in its constructor, and OK compares the typed text with it by ordinary string equality, which is case-sensitive. On a match the dialog closes with OK; on anything else a warning appears and the dialog stays open. The field shows mask characters instead of the text. Each of these is reasonable alone, but together they leave a user who has typed the wrong characters with no way to tell why.

Two keyboard states turn a correctly remembered password into a wrong one. Caps Lock inverts the case of every letter, and the case matters here. The active layout decides which character a key produces, and on a Hungarian desktop it is common to have an English layout installed next to the Hungarian one. Those two swap Y and Z and place many signs on different keys.

Take an expected password of Abc1. With Caps Lock on, the user presses the same keys as always, including Shift for the first letter, and the field receives aBC1. The comparison fails, the warning appears, and the screen shows four mask characters, just as it would for the right entry. With the new lines the result of OK is identical, but a red line under the field already says that Caps Lock is on before the user reaches the button.

The layout case works the same way. For Zebra, someone who types by Hungarian key positions while an English layout is active enters Yebra. Today nothing separates that from a forgotten password. Afterwards the line below the field names the active layout, so the user can see that it is not the one they expect and switch. Caps Lock may be off at that moment, in which case the red line stays hidden.

One alternative is to put this advice into the warning after a refused attempt. That comes too late, and it has to guess, because the key state when OK is clicked need not be the state during typing. Another is a switch that reveals the typed text. I decide against it because at least one caller fills txtPassword itself right after constructing the dialog, and a reveal option would then display text the user never typed. Showing the keyboard state discloses nothing about the content of the field.

I also do not want to write the hints into lblInfo. ACT_INFO sets that label and it belongs to the caller; mixing my text into it would overwrite the caller's message and change what the property returns. Two labels of their own, lblLayout and lblCapsLock, keep the responsibilities apart. The layout line is plain information and stays visible, while the Caps Lock line is a warning, so it is red and appears only when it applies.

For the layout I show LayoutName of the current InputLanguage, not the name of its culture. One language can have several layouts, and the culture would read the same for all of them although the keys differ. For Caps Lock the framework offers Control.IsKeyLocked, which accepts Keys.CapsLock directly, so no native call is needed. Both are in Windows Forms, whose namespace the dialog already relies on for its own types such as DockStyle and Padding.

The hints have to follow changes. A layout switch raises the form's input language notification even when a child control has the focus, so overriding OnInputLanguageChanged is enough for that line. Caps Lock has no notification of its own, so I read it on key release. The focus normally sits in the password field and not on the form, which means the form only receives the key events if KeyPreview is on. Turning it on lets the form see keys first, and since my override handles nothing and passes the event to the base class, typing is not affected.

I check Caps Lock after every key release, not only after the release of Caps Lock itself. Windows can be set so that Shift turns Caps Lock off, and a filter on a single key code would leave a stale warning in that configuration. The check is a cheap state query. The layout name is a different matter, since the framework looks it up, so it has its own small method and is not refreshed on every keystroke.

The user can also leave the dialog for another window, press Caps Lock there and come back. No key release reaches this form then, so OnActivated refreshes both lines. Load refreshes them as well: the handler exists and is empty, and using it means the lines are filled even if the dialog opens behind another application and is not activated at once. The repeated refresh when the dialog opens normally costs nothing noticeable.

Layout needs some care. The controls in the group box are docked to the top, and with docking the control added last takes the outermost position. That is why txtPassword is added before lblInfo although it appears beneath it. The new labels therefore go in front of txtPassword in the order of addition, with lblCapsLock first, which places lblLayout right under the field and the warning at the very bottom. Hiding or showing the lowest line then moves nothing else.

The dialog has no spare room for this: the group box is 120 high, and the field, which starts where the 90 high info label ends, already reaches close to its lower edge. I give each new line 24 and raise the group box to 168 and the client height from 154 to 202, moving the recorded position of btnOK to match. The 34 high button keeps its size, and so does the info label, so a longer text from a caller has the space it has today. The one thing callers will notice is a dialog that is 48 taller.

Nothing in the contract with callers moves. The constructor still takes the expected string, ACT_INFO and ACT_PASS keep their meaning, and txtPassword keeps its name and access level, which matters because callers set its Text directly. The keyboard state never takes part in the decision: someone may have Caps Lock on deliberately, and a matching entry has to be accepted in that case too. The comment at the top gains a sentence about the two hints.

A test of this is mostly manual, since it depends on real keyboard state. It should confirm that the red line appears and disappears with Caps Lock while the focus is in the field and while it is on the button, and that it is correct when the dialog opens with the key already on. It should switch the layout with the dialog open, change Caps Lock in another window and return, and check that the embedded editor really lets key events through to the form. It should finally confirm that Abc1 is accepted and aBC1 refused, whatever the hints say, and that a prefilled field still works with a single click on OK.

@@ -3,7 +3,8 @@
  * text with that string using ordinary string equality, which is case-sensitive. On a match the
  * dialog result becomes OK, which closes a modal form; otherwise a warning is shown and the dialog
  * stays open. ACT_INFO sets the red text shown above the field, and ACT_PASS reads or fills the
- * field.
+ * field. The field masks what is typed, so the lines below it name the active keyboard layout and
+ * warn while Caps Lock is on. These hints are informative only and do not affect the comparison.
  */
 namespace e_iktat
 {
@@ -27,6 +28,8 @@
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraLabel lblInfo;
+        private Infragistics.Win.Misc.UltraLabel lblLayout;
+        private Infragistics.Win.Misc.UltraLabel lblCapsLock;
         protected internal Infragistics.Win.UltraWinEditors.UltraTextEditor txtPassword;
 
         public string ACT_INFO
@@ -77,6 +80,48 @@
 
         private void dlgGetPassword_Load(object sender, EventArgs e)
         {
+            this.refreshLayoutHint();
+            this.refreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// The layout name is shown instead of the language, because one language can have several
+        /// layouts with different key positions.
+        /// </summary>
+        private void refreshLayoutHint()
+        {
+            this.lblLayout.Text = "Billentyűzet: " + InputLanguage.CurrentInputLanguage.LayoutName;
+        }
+
+        private void refreshCapsLockHint()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// The keyboard state may have changed while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.refreshLayoutHint();
+            this.refreshCapsLockHint();
+        }
+
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            this.refreshLayoutHint();
+        }
+
+        /// <summary>
+        /// Checked after every key, because Windows can be set to switch Caps Lock off with Shift.
+        /// Relies on KeyPreview, as the focus is in a child control.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            this.refreshCapsLockHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +140,10 @@
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.txtPassword = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblInfo = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.lblLayout = new Infragistics.Win.Misc.UltraLabel();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.lblCapsLock = new Infragistics.Win.Misc.UltraLabel();
             ((ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((ISupportInitialize)(this.txtPassword)).BeginInit();
@@ -103,7 +152,7 @@
             // btnOK
             // 
             this.btnOK.Dock = DockStyle.Bottom;
-            this.btnOK.Location = new Point(0, 120);
+            this.btnOK.Location = new Point(0, 168);
             this.btnOK.Margin = new Padding(5);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(323, 34);
@@ -113,12 +162,14 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.lblCapsLock);
+            this.ultraGroupBox1.Controls.Add(this.lblLayout);
             this.ultraGroupBox1.Controls.Add(this.txtPassword);
             this.ultraGroupBox1.Controls.Add(this.lblInfo);
             this.ultraGroupBox1.Dock = DockStyle.Fill;
             this.ultraGroupBox1.Location = new Point(0, 0);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
-            this.ultraGroupBox1.Size = new Size(323, 120);
+            this.ultraGroupBox1.Size = new Size(323, 168);
             this.ultraGroupBox1.TabIndex = 0;
             // 
             // txtPassword
@@ -141,11 +192,35 @@
             this.lblInfo.Size = new Size(317, 90);
             this.lblInfo.TabIndex = 1;
             // 
+            // lblLayout
+            // 
+            appearance2.BackColor = Color.Transparent;
+            this.lblLayout.Appearance = appearance2;
+            this.lblLayout.Dock = DockStyle.Top;
+            this.lblLayout.Location = new Point(3, 114);
+            this.lblLayout.Name = "lblLayout";
+            this.lblLayout.Size = new Size(317, 24);
+            this.lblLayout.TabIndex = 2;
+            // 
+            // lblCapsLock
+            // 
+            appearance3.BackColor = Color.Transparent;
+            appearance3.ForeColor = Color.Red;
+            this.lblCapsLock.Appearance = appearance3;
+            this.lblCapsLock.Dock = DockStyle.Top;
+            this.lblCapsLock.Location = new Point(3, 138);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(317, 24);
+            this.lblCapsLock.TabIndex = 3;
+            this.lblCapsLock.Text = "A Caps Lock be van kapcsolva!";
+            this.lblCapsLock.Visible = false;
+            // 
             // dlgGetPassword
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(323, 154);
+            this.ClientSize = new Size(323, 202);
+            this.KeyPreview = true;
             this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.btnOK);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
